Several mistakes in how the schedule is set up are accepted silently and only fail later, far from where they were made, with messages that do not point at the cause.

- Anything can be added to the activities list, including null or objects that are not appointments. The failure then comes during rendering, as a bare cast error.
- An undefined first-day-of-week value is stored as if it were valid.
- An appointment can be given a negative duration.
- Registering scripts without a page or a writer fails with a null reference.

Each of these mistakes should fail where it is made, with a message that says what is wrong.

The schedule control is mostly a bag of settings that the week view reads when it renders. Almost none of those settings check what they are given. The result is that a mistake made while the page is being built surfaces much later, inside rendering code that knows nothing about where the bad value came from. I want each of these mistakes to be caught at the point where it is made.

The worst case is `Activities`. It hands out a plain `ArrayList`, and the week view frame turns it into `Appointment[]` with `ToArray(typeof(Appointment))`. If a page does `Activities.Add("Meeting")`, the add succeeds. The failure comes only when the frame is built, as an `InvalidCastException` saying that some element could not be cast down to the destination array type. It names neither the item nor its type, and the stack trace points into the view, not at the page code that added the string.

A null is worse still. `ToArray` copies it happily into the appointment array, so the failure turns into a null reference somewhere in the code that reads `Subject` or `StartDateTimeUtc`.

I cannot change the property's type. Callers add to it and call `ToArray(Type)` on it, so it has to stay an `ArrayList`. What I can change is the object behind it. I will use a private subclass of `ArrayList` that overrides the members that put items in:
- the indexer setter,
- `Add` and `Insert`,
- `AddRange`, `InsertRange` and `SetRange`.

All of these are virtual on `ArrayList`, so the property keeps its declared type and every present use keeps compiling and behaving the same. A single item that is null raises `ArgumentNullException`. One that is not an `Appointment` raises `ArgumentException` with the type's full name. For the range members, the message also gives the position of the offending item in the passed collection.

I considered checking in the getter or just before `ToArray` instead, but that only moves the late failure, and the getter cannot know which add was wrong. A typed generic list would be cleaner, but it would break `Activities.Add` returning an index and `ToArray(typeof(Appointment))`.

`AddRange` on `ArrayList` probably routes through `InsertRange`, so a range may be checked twice. That is harmless and cheaper than depending on the framework's internals. A null collection passed to a range member is left to the base class, which already throws `ArgumentNullException` for it. The private class gets its own summary, and the `Activities` summary now says that only appointments are accepted.

The second gap is the `FirstDayOfWeek` setter. It stores any value of the `FirstDayOfWeek` enum, including ones that are not defined. The week view casts the property to `int` and uses it as the first day. With `(FirstDayOfWeek)9` today, the view state holds 9 and the view computes its week from day 9, which does not exist. With the new setter, `Enum.IsDefined` rejects it with an `ArgumentOutOfRangeException` that carries the value and says it must be a day of the week or `Default`. Every named member, `Default` included, still goes through unchanged. The getter's fallback to `FirstDayOfWeek.Default` for an empty view state is untouched.

The third gap is `Appointment.Duration`. It is an auto-property, and the view computes `end = start + appointment.Duration`. An appointment given `TimeSpan.FromHours(-1)` that starts at 09:00 therefore ends at 08:00. That end time matters for placement, and nothing flags the mistake. I will turn the property into one with a private backing field and a setter that refuses a negative value with `ArgumentOutOfRangeException`. Zero stays allowed, since a zero-length appointment is a reasonable thing to show. The default of `TimeSpan.Zero` for a new appointment does not change. Object initializers such as the one the tests use keep working, because they only set the properties they name.

`RegisterScriptBlock` has two paths, and both dereference something without checking it. On the startup path it reaches for `this.Page.ClientScript`. If the control is not on a page yet, for example when it is rendered on its own, that is a null reference with no hint. I will raise `InvalidOperationException` instead, saying that startup scripts can only be registered once the control is on a page. On the inline path it calls `writer.Write`; a null writer now gets `ArgumentNullException` naming `writer`. The week view calls it with `false` and the real writer, so nothing it does changes.

`LongDatePatternWithNoYear` reads `culture.DateTimeFormat` straight away. A null culture would fail on that read as a null reference, before the regex is even called. I will report it as `ArgumentNullException` for `culture`. The pattern and the replacement stay exactly as they are, so `view.CultureInfoResolved` gets the same result as today.

I am deliberately leaving `FrameInterval` alone. The week view sets `EndDate` before `StartDate`, so checking that the end is not before the start in either setter would throw during a perfectly valid pair of assignments. That ordering rule belongs where both values are known. I am also leaving the `ActiveDayUtc` cast as it is. The view state it reads is written only by its own setter, and changing how it is stored is out of scope.

Messages are built with `CultureInfo.InvariantCulture`, which the file already imports, so type names and indices read the same on any server. The exception types follow the framework's conventions: argument problems become argument exceptions, and the missing page becomes an `InvalidOperationException`, because it is the control's state rather than any argument that is wrong.

Tests should pin down that:
- `Activities.Add` with a string throws `ArgumentException` and leaves the list unchanged;
- `Add(null)` throws `ArgumentNullException`;
- `AddRange` with an array holding an appointment and then an integer throws and names position 1;
- setting an existing index to a non-appointment throws;
- `FirstDayOfWeek = (FirstDayOfWeek)9` throws while `Default` and `Monday` are stored;
- a negative `Duration` throws while zero and an hour are accepted;
- the existing week view tests still render the appointments they add.

@@ -21,7 +21,7 @@
 		internal static int _scriptManagerCountrolCount;
 
 		private FrameInterval frameInterval = new FrameInterval();
-		private ArrayList activities = new ArrayList();
+		private ArrayList activities = new ActivityList();
 
 		/// <summary>The active day, kept in view state; today unless set.</summary>
 		public SmartDate ActiveDayUtc
@@ -41,7 +41,12 @@
 				object day = this.ViewState["FirstDayOfWeek"];
 				return day == null ? FirstDayOfWeek.Default : (FirstDayOfWeek)day;
 			}
-			set { this.ViewState["FirstDayOfWeek"] = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FirstDayOfWeek), value))
+					throw new ArgumentOutOfRangeException("value", value, "FirstDayOfWeek must be one of the days of the week or Default.");
+				this.ViewState["FirstDayOfWeek"] = value;
+			}
 		}
 
 		public DayOfWeek FirstDayOfWeekResolved
@@ -54,7 +59,7 @@
 			get { return this.frameInterval; }
 		}
 
-		/// <summary>The appointments to show; the page adds them on each request.</summary>
+		/// <summary>The appointments to show; the page adds them on each request. Anything that is not an Appointment is refused when added.</summary>
 		public ArrayList Activities
 		{
 			get { return this.activities; }
@@ -79,6 +84,8 @@
 		/// <summary>The culture's long date pattern without the year and the separator beside it.</summary>
 		public static string LongDatePatternWithNoYear(CultureInfo culture)
 		{
+			if (culture == null)
+				throw new ArgumentNullException("culture", "A culture is needed to find its long date pattern.");
 			return Regex.Replace(culture.DateTimeFormat.LongDatePattern, @"[^\w']*y+$|y+[^\w']*", "");
 		}
 
@@ -86,9 +93,79 @@
 		public void RegisterScriptBlock(string script, bool startup, HtmlTextWriter writer)
 		{
 			if (startup)
+			{
+				if (this.Page == null)
+					throw new InvalidOperationException("A startup script can be registered only when the WebScheduleInfo is on a page.");
 				this.Page.ClientScript.RegisterStartupScript(typeof(WebScheduleInfo), script, script, true);
+			}
 			else
+			{
+				if (writer == null)
+					throw new ArgumentNullException("writer", "A script that is not a startup script needs a writer to be written into.");
 				writer.Write("<script type=\"text/javascript\">" + script + "</script>");
+			}
+		}
+
+		/// <summary>The list behind Activities: it takes only appointments, so a wrong item fails where it is added.</summary>
+		private sealed class ActivityList : ArrayList
+		{
+			public override object this[int index]
+			{
+				get { return base[index]; }
+				set { base[index] = CheckActivity(value); }
+			}
+
+			public override int Add(object value)
+			{
+				return base.Add(CheckActivity(value));
+			}
+
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, CheckActivity(value));
+			}
+
+			public override void AddRange(ICollection c)
+			{
+				base.AddRange(CheckActivities(c));
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				base.InsertRange(index, CheckActivities(c));
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				base.SetRange(index, CheckActivities(c));
+			}
+
+			private static object CheckActivity(object value)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", "The activities cannot include null; add an Appointment.");
+				if (!(value is Appointment))
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The activities can include only Appointment objects, not {0}.", value.GetType().FullName), "value");
+				return value;
+			}
+
+			private static ICollection CheckActivities(ICollection c)
+			{
+				if (c != null)
+				{
+					int index = 0;
+					foreach (object value in c)
+					{
+						if (!(value is Appointment))
+							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+								"The activities can include only Appointment objects; the item at {0} in the collection is {1}.",
+								index, value == null ? "null" : value.GetType().FullName), "c");
+						index++;
+					}
+				}
+				return c;
+			}
 		}
 	}
 
@@ -97,7 +174,18 @@
 		public string Subject { get; set; } = "";
 		public string Location { get; set; } = "";
 		public SmartDate StartDateTimeUtc { get; set; }
-		public TimeSpan Duration { get; set; }
+		private TimeSpan duration;
+
+		public TimeSpan Duration
+		{
+			get { return this.duration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The duration of an appointment cannot be negative.");
+				this.duration = value;
+			}
+		}
 		public bool EnableReminder { get; set; }
 	}
 
